When the bank slip default instructions popup finishes, the screen that opened it learns only that something happened. The callback fires the same way after a new record is saved, an existing one is updated or one is deleted, and its event arguments are always null. The caller cannot tell which case it is handling or which record was involved, so it can only treat every case alike. The callback should say whether the record was created, updated or deleted, and hand over that record. Existing subscribers must keep working without changes, apart from receiving real arguments instead of null.

Both paths through the popup end in the same statement: CallbackEventHandlerBankSlipDefaultInstructions(this, null). The save path does it and the delete path does it, with nothing to distinguish them. A subscriber gets the popup as sender and null as its arguments, so by the time it runs, the one useful fact, namely what was just done to the record, is gone.

The sender does not fill the gap. The record sits in _entity, which is protected, so an outside subscriber can read it through the popup only as the untyped BindingContext. The list screen does hold the item it passed to the constructor, but its handler is a method subscribed with +=, so it would have to store that item separately. Even then it could not tell an update from a delete, because both arrive identically.

The field is a plain EventHandler, and that type can stay. The list screen attaches an ordinary handler method to it, and a generic EventHandler with a specific argument type would also accept that method without its signature changing, so the plain type gives up only the typed argument. EventHandler already accepts any EventArgs, so a derived class can travel through it. A subscriber that ignores the arguments carries on as before, and one that wants the detail casts them. The cost is that cast, so the comment on the field should state which type arrives.

Another option is separate callbacks for saving and deleting. That would force every opener to subscribe more than once, and an existing opener that stayed with the current field would either miss some cases or be notified twice. A public property on the popup, read through the sender, would also work, but it would have a meaningless value until something finishes. Arguments exist only when there is something to report, which suits this better.

The arguments need two things: the kind of change and the record. For the kind I prefer an enum with Created, Updated and Deleted over a pair of booleans, since exactly one of the three applies each time. The E prefix follows ETypeAlert. Both new types can sit beside the popup class in the same namespace, because they describe nothing except this callback, and a subscriber can then name them without going through the popup type.

The one delicate point is when to decide between Created and Updated. The New flag on the record is what picks PostNew or Update, but the callback runs only after that awaited call and the popup's closing. The service receives the same instance and could clear the flag along the way; whether it does still has to be checked. Reading New at the end would therefore risk reporting a fresh record as an update. I read it once validation has passed and before the service is called, so the reported kind agrees with the branch that is taken straight afterwards.

Take a popup opened with a record whose New is true, and a valid save. Today the subscriber receives the popup and null; with the new arguments it receives Change equal to Created and the very instance the popup was opened with. A valid save with New false gives null today and Updated afterwards. Deleting gives null today and Deleted afterwards. A handler that calls a member on its second parameter, say e.GetType(), fails with a NullReferenceException today in all three cases and would stop doing so.

Passing the record itself needs one caution. It is the instance the popup holds, not a copy and not a fresh read from the server. After a creation, the identifier assigned by the server may be absent from it, since the popup itself copies nothing back. A comment on the property should say so, so that nobody drops a reload after creation on the assumption that the id is there. After an update or a delete the record was opened with its id, so finding and replacing or removing the matching row is probably straightforward.

The kind describes the operation the popup carried out before closing, not an independent confirmation from the server. If the service swallows a failure instead of throwing, the callback is raised just as it is now, and the arguments name the attempted operation. How the service reports failures would need checking separately, and I leave the conditions for raising the callback alone. Sender, order and the direct invocation after the popup has been popped all stay, and so does the need to subscribe beforehand, which the existing comment spells out.

Tests should pin the three kinds, and in particular a creation where the service stand-in sets New to false during the call, which must still report Created. They should also assert that the record in the arguments is the same reference as the one given to the constructor, and that a handler with the ordinary object and EventArgs signature still subscribes and is called once per save or delete. The description at the top of the file needs to mention the arguments as well, since it explains the callback.

@@ -1,7 +1,9 @@
 /*
  * Popup for one bank slip default instructions record. Saving validates the record, then creates
  * or updates it through the API service, closes the popup and raises the callback. Deleting
- * removes the record by its id, then closes the popup and raises the same callback.
+ * removes the record by its id, then closes the popup and raises the same callback. The callback
+ * arguments tell the caller whether the record was created, updated or deleted, and carry the
+ * record itself.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,32 @@
 
 namespace _belleno.View.Financial
 {
+    // The operation the popup carried out on the record before it raised the callback.
+    public enum ETypeBankSlipDefaultInstructionsChange
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    // Arguments of the popup's callback.
+    public class BankSlipDefaultInstructionsChangedEventArgs : EventArgs
+    {
+        public ETypeBankSlipDefaultInstructionsChange Change { get; }
+
+        // The same instance the popup was opened with. The popup copies nothing back from the
+        // service, so after a creation the id given by the server may be missing here.
+        public Model.Financial.BankSlipDefaultInstructions BankSlipDefaultInstructions { get; }
+
+        public BankSlipDefaultInstructionsChangedEventArgs(
+            ETypeBankSlipDefaultInstructionsChange change,
+            Model.Financial.BankSlipDefaultInstructions bankSlipDefaultInstructions)
+        {
+            this.Change = change;
+            this.BankSlipDefaultInstructions = bankSlipDefaultInstructions;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpDetailBankSlipDefaultInstructions : ViewBasePopUp
     {
@@ -22,6 +50,9 @@
 
         private readonly ServiceBankSlipDefaultInstructionsApi _serviceBankSlipDefaultInstructionsApi  = new ServiceBankSlipDefaultInstructionsApi();
         
+        // Raised after a save or a delete. The arguments are always a
+        // BankSlipDefaultInstructionsChangedEventArgs; the field stays a plain EventHandler so
+        // that handlers which ignore them can subscribe as they are.
         public EventHandler CallbackEventHandlerBankSlipDefaultInstructions;
         
         public PopUpDetailBankSlipDefaultInstructions(Model.Financial.BankSlipDefaultInstructions bankSlipDefaultInstructions)
@@ -48,6 +79,12 @@
 
             if (result.IsValid)
             {
+                // Read before the service call, which receives this same instance and could
+                // change its New flag.
+                var change = _entity.New
+                    ? ETypeBankSlipDefaultInstructionsChange.Created
+                    : ETypeBankSlipDefaultInstructionsChange.Updated;
+
                 // The New flag picks PostNew or Update, and the popup closes only after that
                 // awaited call returns.
                 if (_entity.New)
@@ -63,7 +100,9 @@
                 
                 // The caller must subscribe before a save or delete finishes, because this is
                 // invoked directly once the popup has been popped.
-                CallbackEventHandlerBankSlipDefaultInstructions(this, null);
+                CallbackEventHandlerBankSlipDefaultInstructions(
+                    this,
+                    new BankSlipDefaultInstructionsChangedEventArgs(change, _entity));
             }
             else
             {
@@ -84,7 +123,11 @@
             
             await PopupNavigation.Instance.PopAsync(true);
             
-            CallbackEventHandlerBankSlipDefaultInstructions(this, null);
+            CallbackEventHandlerBankSlipDefaultInstructions(
+                this,
+                new BankSlipDefaultInstructionsChangedEventArgs(
+                    ETypeBankSlipDefaultInstructionsChange.Deleted,
+                    _entity));
         }
     }
 }
